Date boxes in a filter row only accept fixed dates. A saved filter meant to show the last seven days therefore goes stale the next day and has to be retyped.

Let a date box also take relative text: today, yesterday, tomorrow, weekstart, monthstart or yearstart, optionally followed by plus or minus a count of up to four digits and d, w, m or y (days if no letter is given). Case and spaces should not matter. The text must be saved as typed and follow the calendar whenever the filter is used. While typing, briefly show which date it stands for. Fixed dates keep working as now.

A value box whose Tag is "Date" has exactly one way of reading its text today: DateTime.Parse. TextValue calls it and writes the result as yyyyMMdd, and ValidateTextValue calls it again only to see whether it succeeds. Anything a user might type to mean "a week ago" fails that parse, so the box is coloured MistyRose and the row contributes nothing useful.

The cost shows up with saved filters. The comment on XmlSave says the raw box text is written rather than the TextValue form, so a typed date comes back exactly as it was. That is right for a fixed date, but it means a filter for recent records is frozen on the day it was written. The builder reloads rows with XmlLoad, and nothing on that path can move the date along.

The raw-text rule is also what makes the solution cheap. If the box holds the words themselves, saving needs no new attribute and no new format: "today-7" goes out as text, comes back as text, and only becomes a date when the criteria are produced. So I do not want to rewrite the box with a resolved date at any point. Doing that would lose the meaning the moment the filter is saved.

The centre of the change is one function, ResolveDate, which both TextValue and ValidateTextValue call instead of DateTime.Parse. Having a single reader matters because the two must never disagree: a text that validates but then throws while being formatted would be worse than one that is simply rejected. It first tries a regular expression for the relative form and hands everything else to DateTime.Parse unchanged, in the current culture as before.

I consider adding more operators to the XML resource instead, such as one for the last week. That would need a definition per period and would still not allow an arbitrary count. Putting the flexibility in the value works with every operator that already uses a Date box, including the second box, since both boxes pass through the same two methods. It also works when the builder sets Value1 from code.

The accepted grammar is deliberately small: one anchor word, then at most one signed count with an optional unit letter. I leave out chained offsets such as two months back plus a day, because the three start-of-period anchors cover the common need for them. The words are fixed English ones, matched without regard to case and with culture-invariant rules, so a saved filter means the same words on every machine.

Take Wednesday 15 May 2024 as today. With the present lines, "today-7" reaches DateTime.Parse, which throws a FormatException, so the box counts as invalid. With the new lines the anchor is 15 May, the count is minus 7 with no unit letter, and TextValue gives "20240508". Typing "2024-05-08" gives "20240508" both before and after, because it does not match the relative pattern and still goes to DateTime.Parse.

The period anchors combine with offsets in the obvious order: anchor first, offset second. On that same day "monthstart-1m" starts from 1 May and goes back a month, giving "20240401". For weekstart I use the current culture's first day of the week, since people expect their own calendar. With Monday first the result is 13 May, with Sunday first it is 12 May. Adding seven before taking the remainder keeps the step back between zero and six days, which matters on a Sunday in a Monday-first culture, where the raw difference is minus one.

Month and year arithmetic is left to AddMonths and AddYears, which shorten to the last valid day. So "today-1m" on 31 March 2024 gives 29 February. That is the usual meaning of a month ago, and I see no reason to invent another.

Out-of-range input needs a look, because the pattern allows four digits. "today-9999y" matches, yet AddYears throws an ArgumentOutOfRangeException since no such date exists. A five-digit count does not match at all and falls through to DateTime.Parse, which throws too. Both have to end as an invalid value inside ValidateTextValue, the same way a failed DateTime.Parse does now, and that method is built around parsing that may fail. I therefore let ResolveDate throw and say so in its comment, rather than adding a second error path.

Relative text raises a question that a fixed date does not: which day does it stand for right now? Someone typing "weekstart" on a machine with an unfamiliar culture ought to be able to check. I show a short tip under the box with the resolved date in long form, for three seconds, once OnChanged runs. It appears only for a valid, relative value in a Date box, and only if that box has the focus, so a builder that loads several saved rows does not throw up a tip for each of them. If the focused box holds something else, any earlier tip is hidden.

OnChanged currently repeats the same colouring block for the two boxes. Adding the tip to both copies would double the new logic as well, so I move the per-box work into ShowValueState and call it twice. White for valid, MistyRose for invalid and no recolouring of hidden boxes all stay, and the parent is still notified last. The tooltip is created with the control's components container, right after InitializeComponent has built it, so it is owned by the same container.

One consequence is worth knowing. Relative text is worked out when the value is read, not when midnight passes, so a screen left open overnight keeps its old results until something reads the criteria again. That seems right to me for a filter row; refreshing on a date change would belong to whatever runs the query. A saved filter that happens to hold one of these words was rejected before and now takes effect, which is exactly what is being asked for.

Tests should pin down the reading rather than the painting. For a Date box I would check that each anchor word, in mixed case and with spaces around the sign, gives the expected day relative to DateTime.Today; that "today-7" and "today-7d" agree; that w, m and y step by the right amounts; and that "today-", "todayish" and "today-9999y" are invalid. I would also check that an ordinary date still yields the same eight digits, that a box not tagged "Date" passes "today" through as plain text, and that saving and loading a row returns the words untouched.

@@ -6,12 +6,16 @@
  * Operator element. Typing restarts a timer whose tick validates and colours the boxes and
  * notifies the parent builder, and Where formats the operator's Criteria template with the field
  * and cleaned values. XmlSave and XmlLoad persist the field name, the operator and both values.
+ * A Date box also takes relative text such as today-7 or monthstart-1m. The box and the saved XML
+ * keep the words, and the date is worked out from the current day each time it is needed.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using System.Text;
+using System.Text.RegularExpressions;
 
 
 namespace SYTAREX.UI.Graphite
@@ -46,6 +50,17 @@
         /// only while this holds.
         /// </summary>
         private bool _blnShowField1 = true;
+        /// <summary>
+        /// Shows which date the relative text in a Date box stands for.
+        /// </summary>
+        private ToolTip _tipDate;
+        /// <summary>
+        /// Relative date text: group 1 is the anchor word, and the optional groups 2 to 4 are the
+        /// sign, the count and the unit letter.
+        /// </summary>
+        private static readonly Regex _RelativeDate = new Regex(
+            @"^\s*(today|yesterday|tomorrow|weekstart|monthstart|yearstart)\s*(?:([+-])\s*([0-9]{1,4})\s*([dwmy])?)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Operator definitions: Type elements named after FieldTypes values, each holding Operator
@@ -60,6 +75,8 @@
         {
             _Parent = Parent;
             InitializeComponent();
+            // Owned by components, so it is disposed together with the timer.
+            _tipDate = new ToolTip(components);
             this.SetStyle(ControlStyles.ResizeRedraw, true);
             // Each row parses its own copy of the operator XML.
             doc.LoadXml(SYTAREX.UI.Properties.Resources.OperatorsXML);
@@ -342,17 +359,64 @@
             else
             {
                 if ((string)value.Tag == "Date")
-                    return DateTime.Parse(value.Text).ToString("yyyyMMdd");
+                    return ResolveDate(value.Text).ToString("yyyyMMdd");
                 else
                     return value.Text.Replace("'", "''");
             }
         }
 
-
-        /// <summary>
-        /// Hidden or empty boxes count as valid. A Date tag needs DateTime.Parse to succeed,
-        /// otherwise a Number field needs double.Parse to succeed, both using the current culture;
-        /// every other case passes.
+        /// <summary>
+        /// Turns the text of a Date box into a date. Relative text is counted from the current day
+        /// on every call, and anything else goes to DateTime.Parse. Throws when the text is not a
+        /// date or when the offset leaves the range of DateTime.
+        /// </summary>
+        private static DateTime ResolveDate(string text)
+        {
+            Match M = _RelativeDate.Match(text);
+            if (!M.Success) return DateTime.Parse(text);
+
+            DateTime Start = RelativeDateStart(M.Groups[1].Value.ToLowerInvariant());
+            if (!M.Groups[3].Success) return Start;
+
+            int Count = int.Parse(M.Groups[3].Value, CultureInfo.InvariantCulture);
+            if (M.Groups[2].Value == "-") Count = -Count;
+
+            // A count without a unit letter is in days, so today-7 and today-7d are the same.
+            switch (M.Groups[4].Value.ToLowerInvariant())
+            {
+                case "w": return Start.AddDays(7 * Count);
+                case "m": return Start.AddMonths(Count);
+                case "y": return Start.AddYears(Count);
+                default: return Start.AddDays(Count);
+            }
+        }
+
+        /// <summary>
+        /// Gives the day an anchor word stands for, before any offset is applied. The word must be
+        /// in lower case.
+        /// </summary>
+        private static DateTime RelativeDateStart(string word)
+        {
+            DateTime Today = DateTime.Today;
+            switch (word)
+            {
+                case "yesterday": return Today.AddDays(-1);
+                case "tomorrow": return Today.AddDays(1);
+                case "weekstart":
+                    // The week begins on the current culture's first day; adding 7 keeps the step
+                    // back between 0 and 6 days.
+                    DayOfWeek First = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    return Today.AddDays(-((Today.DayOfWeek - First + 7) % 7));
+                case "monthstart": return new DateTime(Today.Year, Today.Month, 1);
+                case "yearstart": return new DateTime(Today.Year, 1, 1);
+                default: return Today;
+            }
+        }
+
+        /// <summary>
+        /// Hidden or empty boxes count as valid. A Date tag needs ResolveDate to succeed, which
+        /// takes relative text as well as dates; otherwise a Number field needs double.Parse to
+        /// succeed. Dates and numbers are parsed using the current culture; every other case passes.
         /// </summary>
         private bool ValidateTextValue(ComboBox value)
         {
@@ -365,7 +429,7 @@
             {
                 if ((string)value.Tag == "Date")
                 {
-                    DateTime T = DateTime.Parse(value.Text);
+                    DateTime T = ResolveDate(value.Text);
                     return true;
                 }
                 else if (_CurrentField.Type == FieldTypes.Number)
@@ -397,22 +461,33 @@
         /// </summary>
         private void OnChanged()
         {
-            if (txtValue1.Visible)
-            {
-                if (ValidateTextValue(txtValue1))
-                    txtValue1.BackColor = Color.White;
-                else
-                    txtValue1.BackColor = Color.MistyRose;
-            }
-            if (txtValue2.Visible)
-            {
-                if (ValidateTextValue(txtValue2))
-                    txtValue2.BackColor = Color.White;
-                else
-                    txtValue2.BackColor = Color.MistyRose;
-            }
+            ShowValueState(txtValue1);
+            ShowValueState(txtValue2);
 
             _Parent.FilterItemChanged(this);
+        }
+
+        /// <summary>
+        /// Colours one visible box and, while the user is in it, shows for three seconds the date
+        /// that relative text stands for.
+        /// </summary>
+        private void ShowValueState(ComboBox value)
+        {
+            if (!value.Visible) return;
+
+            bool blnValid = ValidateTextValue(value);
+            if (blnValid)
+                value.BackColor = Color.White;
+            else
+                value.BackColor = Color.MistyRose;
+
+            // Only the focused box gets a tip, so loading a saved filter does not show one per row.
+            if (!value.Focused) return;
+
+            if (blnValid && (string)value.Tag == "Date" && _RelativeDate.IsMatch(value.Text))
+                _tipDate.Show(ResolveDate(value.Text).ToLongDateString(), value, 0, value.Height + 2, 3000);
+            else
+                _tipDate.Hide(value);
         }
 
         /// <summary>
@@ -537,7 +612,8 @@
 
         /// <summary>
         /// Writes the raw box text rather than the TextValue form, so quotes and dates come back
-        /// exactly as they were typed.
+        /// exactly as they were typed. Relative dates are therefore saved as words and keep
+        /// following the calendar after the filter is loaded again.
         /// </summary>
         public void XmlSave(XmlElement node)
         {
